The career tests cover a match won at the first try and one lost without a goal, but nothing in between. No test loses a match after scoring, or tries a lost match again and wins it. Little is said about what a loss or a give-up leaves behind: rewards, records, the next level's lock. Most swipes also never state whether they should score or miss, so a stray shot can pass unnoticed. Cover these paths and make every career kick in this class prove its outcome, keeping all present checks and the helpers other tests call.

The career tests describe two clean endings. One match is won straight away with two goals and a wide bonus shot, and one is lost with five wide kicks and no goal. A player more often does something mixed: scores once, runs out of kicks, presses "Try again" and wins. Nothing here walks that path, and it is where state from one try could leak into the next.

The second gap is what a loss leaves behind. The failed-match test checks that `StageManager.matchStateData.goals` is 0 and that `pCareerProgress` is empty, then closes the panel and checks the map state. It never looks at `softCurrency` or `hardCurrency`, nor at whether level two is still locked. The give-up test checks the fail reason `gaveup` and waits for the fail panel, but says nothing about the record or the currencies. A bug that paid out on a loss would go through both.

The third gap is in the kicks themselves. The winning test asserts `Goal.goal` after its first swipe and `Goal.miss` after the bonus shot, but the other swipes are bare calls. `Swipe` probably just waits for the shot to finish either way, so a wide kick that went in would be reported only if some later check happened to notice it.

The loop in `MissFirstMatchAndTryAgain` shows why that matters. It kicks five times at `Wide` and accepts either the next shot or the fail panel after each. If the third kick counted as a goal, nothing in the loop would object, and the test would carry on from a match that is not the one its summary describes. With the outcome asserted at each kick, the third kick itself fails, which points at the cause instead of at a puzzling lives panel later on.

I could put the expectation inside `Swipe`, for instance by comparing the aim with `Wide`. But `Swipe`, `NextShotOr`, `TopCorner` and `Wide` are used by the account and items tests too, and the account tests call them in their own sequences. So I leave those as they are and add two private steps on top, `Score` and `Miss`, each a swipe at its known target followed by the matching assertion. The career tests use these, and the other classes notice nothing.

The loops that miss until the fail panel appears exist three times with small differences: a fixed five, a fixed five with a check after the first kick, and up to forty against the clock. I fold them into `MissUntilFailed`, which takes the most kicks allowed, asserts that the panel is shown and returns how many kicks it took. The caller then states its own expectation on the count, so the clocked match keeps its range of 5 to 39.

Returning the count also sharpens the plain loss. Today the loop always runs five iterations, and a panel that came up early would not be named as the problem. Now the first miss is separate, because the life icon has to be checked right after it, and the remaining call must return exactly 4. `MissFirstMatchAndTryAgain` expects exactly 5 in the same way.

For the retry I need the whole winning sequence a second time, with the same checks. Copying some thirty lines would let the two drift apart, so I move the sequence into `WinFirstMatch`: "0030" after the first goal, "0090" after the second, the bonus shot wide, the results panel, the last `singlePlayerMatchResults` request with 90, the record `true, true, false` and the rewards "100" and "2". It takes the crowns and cash from before the match, so the caller decides what the payment is measured against.

That last choice is deliberate. In the retry test I take both balances before the lost try, not after it. With, say, 500 crowns and 20 cash at the start, the win has to end at 600 and 22. If the loss wrongly paid 100 crowns too, the end would be 700 and the test fails. Measured after the loss, the same fault would stay hidden.

The retry test scores one goal before losing, so there is something to leak. If the goal count survived "Try again", the round would be met after a single new goal. I assert that `goals` is back to 0 before the first new kick, and then `WinFirstMatch` needs the score to start from zero to read "0030" and "0090". Afterwards the map must have level two unlocked, which the first-try win now checks as well before tapping its slot.

The lost-after-a-goal test pins the other half: one goal counted, "0030" still on the scoreboard, no record, no payment and level two still locked on the map. One detail I leave open on purpose is whether the goal itself uses up one of the five kicks. Nothing in the tests around it settles that, so `MissUntilFailed` is allowed up to five misses there and I do not assert the count. Either rule satisfies it, while a match that never ends does not.

For "nothing won" I add `AssertNothingWon`, which checks that `pCareerProgress` is empty and both balances are what they were. It serves the plain loss, the loss after a goal, the retry before its second try, and the give-up. I keep the level lock out of it, because the panel is still over the match at that point, and I prefer to ask `CareerMap.IsLevelUnlocked` once the map state is back.

The clocked second match cannot use that check, since the first level has already been won by then. There the right statement is that the progress holds exactly one record and its index is 0: the loss on time neither adds one for level two nor disturbs the first. The `QuestTimer.pIsFinished` check stays beside it.

What still has to be checked by running is the game's own behaviour on the paths no test has taken before, above all that a loss leaves the balances alone and that the goal count resets on a retry. Both follow from how the existing checks describe the first win and the retried match, so I expect them to hold. If either does not, that is probably a fault in the game worth knowing about, and not a reason to soften the assertion.

@@ -5,7 +5,8 @@
 using Xunit;
 
 /// <summary>Career jobs from the start: the map, a match played with swipes on the input
-/// stand-in, won to the results and the next match, lost to the fail panel, paused and given up.</summary>
+/// stand-in, won to the results and the next match, lost to the fail panel, tried again and won, paused and given
+/// up.</summary>
 public class CareerTests : IDisposable
 {
 	public CareerTests()
@@ -103,46 +104,43 @@
 		return EngineLoop.RunUntil(() => scenario.AcceptingSwipes || other(), 4000);
 	}
 
-	[Fact]
-	public void CareerMapShowsItsStagesAndTheLivesButtonOpensTheBuyLivesPanel()
-	{
-		string log = MenuTests.Log(() =>
-		{
-			GuiSingleton<UiMainMenu>.Instance.OnModeSelect("Career Map");
-			Assert.True(EngineLoop.RunUntil(() => State == States.CareerMap, 60));
-			EngineLoop.Run(120);
-		});
-		Assert.DoesNotContain("Exception:", log);
-
-		// A slot per level of the four stage packs, on its stage; only the first is open to a new player.
-		Assert.Equal(8, CareerMap.MapSlots.Count);
-		Assert.Equal("CityPlayground", CareerMap.MapSlots[2].GetComponentInParent<CareerStage>().name);
-		Assert.True(CareerMap.IsLevelUnlocked(0));
-		Assert.False(CareerMap.IsLevelUnlocked(1));
-		Assert.True(GuiSingleton<UICareerHud>.Instance.isShown);
-
-		Find<CareerMapHUD>().OnClickLives();
-		EngineLoop.Run(2);
-		LivesRefillPanel lives = Singleton<GuiManager>.Instance._StatePanels.GetComponentInChildren<LivesRefillPanel>();
-		Assert.True(lives.isShown);
-		Assert.Equal("5", lives._CurrentLivesLabel.text);
-	}
-
-	[Fact]
-	public void CareerMatchWonWithSwipesGoesToTheResultsAndOnToTheNextMatch()
-	{
-		int crowns = UserData.pPlayer.softCurrency, cash = UserData.pPlayer.hardCurrency;
-		ScenarioLogic scenario = PlayFirstMatch();
-		// The match start spends the energy the server's reply leaves.
-		Assert.Equal(4, EnergyManager.GetInstance().EnergyCount);
-
-		// A top corner scores its zone's 30 points; the second goal counts double with the combo.
+	/// <summary>A swipe at the top corner, which has to go in.</summary>
+	static void Score(ScenarioLogic scenario)
+	{
 		Swipe(scenario, TopCorner);
 		Assert.True(Goal.goal);
+	}
+
+	/// <summary>A swipe wide of the goal, which has to miss.</summary>
+	static void Miss(ScenarioLogic scenario)
+	{
+		Swipe(scenario, Wide);
+		Assert.True(Goal.miss);
+	}
+
+	/// <summary>Kicks missed until the fail panel shows, 'most' of them at the most; returns how many it took.</summary>
+	static int MissUntilFailed(ScenarioLogic scenario, PostMatchFailPanel fail, int most)
+	{
+		int kicks = 0;
+		for (; kicks < most && !fail.isShown; kicks++)
+		{
+			Miss(scenario);
+			Assert.True(NextShotOr(scenario, () => fail.isShown));
+		}
+		Assert.True(fail.isShown);
+		return kicks;
+	}
+
+	/// <summary>The first match won from its first kick to the results, with its record and its rewards paid on top of
+	/// the crowns and cash given.</summary>
+	static PostMatchPanel WinFirstMatch(ScenarioLogic scenario, int crowns, int cash)
+	{
+		// A top corner scores its zone's 30 points; the second goal counts double with the combo.
 		Hud hud = Find<Hud>();
+		Score(scenario);
 		Assert.Equal("0030", hud._ScoreLabel.text);
 		Assert.True(NextShotOr(scenario, () => false));
-		Swipe(scenario, TopCorner);
+		Score(scenario);
 		Assert.Equal("0090", hud._ScoreLabel.text);
 
 		// Two goals meet the round's objective: the kicks left turn into the bonus shot, which goes wide.
@@ -150,8 +148,7 @@
 		PostMatchPanel results = Find<PostMatchPanel>();
 		string log = MenuTests.Log(() =>
 		{
-			Swipe(scenario, Wide);
-			Assert.True(Goal.miss);
+			Miss(scenario);
 			Assert.True(EngineLoop.RunUntil(() => State == States.PostMatch, 600));
 			Assert.True(EngineLoop.RunUntil(() => results.isShown, 300));
 			EngineLoop.Run(30);
@@ -166,10 +163,56 @@
 		Assert.Equal(new[] { "100", "2" }, Array.ConvertAll(results.rewardsList.GetComponentsInChildren<ItemListSlot>(), s => s._Widget._Label.text));
 		Assert.Equal(crowns + 100, UserData.pPlayer.softCurrency);
 		Assert.Equal(cash + 2, UserData.pPlayer.hardCurrency);
+		return results;
+	}
+
+	/// <summary>No level is on record and the player has the crowns and cash given, no more and no less.</summary>
+	static void AssertNothingWon(int crowns, int cash)
+	{
+		Assert.Empty(UserData.pInstance.pCareerProgress);
+		Assert.Equal(crowns, UserData.pPlayer.softCurrency);
+		Assert.Equal(cash, UserData.pPlayer.hardCurrency);
+	}
+
+	[Fact]
+	public void CareerMapShowsItsStagesAndTheLivesButtonOpensTheBuyLivesPanel()
+	{
+		string log = MenuTests.Log(() =>
+		{
+			GuiSingleton<UiMainMenu>.Instance.OnModeSelect("Career Map");
+			Assert.True(EngineLoop.RunUntil(() => State == States.CareerMap, 60));
+			EngineLoop.Run(120);
+		});
+		Assert.DoesNotContain("Exception:", log);
+
+		// A slot per level of the four stage packs, on its stage; only the first is open to a new player.
+		Assert.Equal(8, CareerMap.MapSlots.Count);
+		Assert.Equal("CityPlayground", CareerMap.MapSlots[2].GetComponentInParent<CareerStage>().name);
+		Assert.True(CareerMap.IsLevelUnlocked(0));
+		Assert.False(CareerMap.IsLevelUnlocked(1));
+		Assert.True(GuiSingleton<UICareerHud>.Instance.isShown);
+
+		Find<CareerMapHUD>().OnClickLives();
+		EngineLoop.Run(2);
+		LivesRefillPanel lives = Singleton<GuiManager>.Instance._StatePanels.GetComponentInChildren<LivesRefillPanel>();
+		Assert.True(lives.isShown);
+		Assert.Equal("5", lives._CurrentLivesLabel.text);
+	}
+
+	[Fact]
+	public void CareerMatchWonWithSwipesGoesToTheResultsAndOnToTheNextMatch()
+	{
+		int crowns = UserData.pPlayer.softCurrency, cash = UserData.pPlayer.hardCurrency;
+		ScenarioLogic scenario = PlayFirstMatch();
+		// The match start spends the energy the server's reply leaves.
+		Assert.Equal(4, EnergyManager.GetInstance().EnergyCount);
+
+		PostMatchPanel results = WinFirstMatch(scenario, crowns, cash);
 
 		Click(results.nextMatchButton.gameObject);
 		Assert.Equal(States.CareerMap, State);
 		EngineLoop.Run(3);
+		Assert.True(CareerMap.IsLevelUnlocked(1));
 		CareerMap.MapSlots[1].SendMessage("OnClick");
 		EngineLoop.Run(3);
 		PreLevelPanel next = Assert.Single(Singleton<GuiManager>.Instance._StatePanels.GetComponentsInChildren<PreLevelPanel>(), p => p.isShown);
@@ -189,15 +232,10 @@
 
 		// Its one round is against a 45 s clock that the first kick starts: missed kicks until the time is up fail it.
 		PostMatchFailPanel fail = Find<PostMatchFailPanel>();
-		int kicks = 0;
-		for (; kicks < 40 && !fail.isShown; kicks++)
-		{
-			Swipe(scenario, Wide);
-			Assert.True(NextShotOr(scenario, () => fail.isShown));
-		}
-		Assert.True(fail.isShown);
+		Assert.InRange(MissUntilFailed(scenario, fail, 40), 5, 39);
 		Assert.True(QuestTimer.pIsFinished);
-		Assert.InRange(kicks, 5, 39);
+		// The lost second match adds no record to the first one's.
+		Assert.Equal(0, Assert.Single(UserData.pInstance.pCareerProgress).index);
 	}
 
 	[Fact]
@@ -206,19 +244,60 @@
 		ScenarioLogic scenario = PlayFirstMatch();
 		PostMatchFailPanel fail = Find<PostMatchFailPanel>();
 		LifeCountPanel lives = Find<Hud>().lifeCountPanel;
-		for (int kick = 0; kick < 5; kick++)
-		{
-			Swipe(scenario, Wide);
-			Assert.True(NextShotOr(scenario, () => fail.isShown));
-			if (kick == 0)
-				AssertLifeLost(lives, 1);
-		}
-		Assert.True(fail.isShown);
+		int crowns = UserData.pPlayer.softCurrency, cash = UserData.pPlayer.hardCurrency;
+		Miss(scenario);
+		Assert.True(NextShotOr(scenario, () => fail.isShown));
+		AssertLifeLost(lives, 1);
+		Assert.Equal(4, MissUntilFailed(scenario, fail, 4));
 		Assert.Equal(0, StageManager.matchStateData.goals);
-		Assert.Empty(UserData.pInstance.pCareerProgress);
+		AssertNothingWon(crowns, cash);
 
 		Click(fail.mCloseBtn.gameObject);
 		Assert.Equal(States.CareerMap, State);
+		Assert.False(CareerMap.IsLevelUnlocked(1));
+	}
+
+	[Fact]
+	public void CareerMatchLostAfterAGoalWinsNothingAndKeepsTheNextLevelLocked()
+	{
+		int crowns = UserData.pPlayer.softCurrency, cash = UserData.pPlayer.hardCurrency;
+		ScenarioLogic scenario = PlayFirstMatch();
+		PostMatchFailPanel fail = Find<PostMatchFailPanel>();
+
+		// One goal is short of the round's two: the misses after it fail the match.
+		Score(scenario);
+		Assert.True(NextShotOr(scenario, () => false));
+		MissUntilFailed(scenario, fail, 5);
+		Assert.Equal(1, StageManager.matchStateData.goals);
+		Assert.Equal("0030", Find<Hud>()._ScoreLabel.text);
+		AssertNothingWon(crowns, cash);
+
+		Click(fail.mCloseBtn.gameObject);
+		Assert.Equal(States.CareerMap, State);
+		Assert.False(CareerMap.IsLevelUnlocked(1));
+	}
+
+	[Fact]
+	public void CareerMatchLostThenTriedAgainAndWonPaysTheFirstWinAndOpensTheNextLevel()
+	{
+		int crowns = UserData.pPlayer.softCurrency, cash = UserData.pPlayer.hardCurrency;
+		ScenarioLogic scenario = PlayFirstMatch();
+		PostMatchFailPanel fail = Find<PostMatchFailPanel>();
+		Score(scenario);
+		Assert.True(NextShotOr(scenario, () => false));
+		MissUntilFailed(scenario, fail, 5);
+		AssertNothingWon(crowns, cash);
+
+		// The lost try's goal does not count towards the two of the next one.
+		Click(fail.mTryAgainBtn.gameObject);
+		Assert.True(EngineLoop.RunUntil(() => scenario.AcceptingSwipes, 1200));
+		Assert.Equal(0, StageManager.matchStateData.goals);
+		PostMatchPanel results = WinFirstMatch(scenario, crowns, cash);
+
+		Click(results.nextMatchButton.gameObject);
+		Assert.Equal(States.CareerMap, State);
+		EngineLoop.Run(3);
+		Assert.True(CareerMap.IsLevelUnlocked(1));
 	}
 
 	[Fact]
@@ -227,6 +306,7 @@
 		ScenarioLogic scenario = PlayFirstMatch();
 		Hud hud = Find<Hud>();
 		PauseMenu pause = Find<PauseMenu>();
+		int crowns = UserData.pPlayer.softCurrency, cash = UserData.pPlayer.hardCurrency;
 		UIButton pauseButton = hud._PauseBtn.GetComponent<UIButton>();
 
 		pauseButton.OnClick();
@@ -236,7 +316,7 @@
 		Click(pause._ContinueBtn.gameObject);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(scenario.AcceptingSwipes);
-		Swipe(scenario, TopCorner);
+		Score(scenario);
 		Assert.Equal("0030", hud._ScoreLabel.text);
 		Assert.True(NextShotOr(scenario, () => false));
 
@@ -246,6 +326,7 @@
 		Assert.Equal("gaveup", QuestManager.Instance.GetRoundData()._FailReason);
 		PostMatchFailPanel fail = Find<PostMatchFailPanel>();
 		Assert.True(EngineLoop.RunUntil(() => fail.isShown, 120));
+		AssertNothingWon(crowns, cash);
 
 		Click(fail.mTryAgainBtn.gameObject);
 		Assert.True(EngineLoop.RunUntil(() => scenario.AcceptingSwipes, 1200));
@@ -255,7 +336,7 @@
 		Assert.Equal("0000", hud._ScoreLabel.text);
 		// The match tried again keeps its own misses on the lives panel.
 		Assert.False(hud.lifeCountPanel._isOpen);
-		Swipe(scenario, Wide);
+		Miss(scenario);
 		Assert.True(NextShotOr(scenario, () => fail.isShown));
 		AssertLifeLost(hud.lifeCountPanel, 1);
 	}
@@ -327,12 +408,7 @@
 	/// <summary>The first match's five kicks missed, then "Try again" on its fail panel: the lives panel shows.</summary>
 	static LivesRefillPanel MissFirstMatchAndTryAgain(PostMatchFailPanel fail)
 	{
-		ScenarioLogic scenario = PlayFirstMatch();
-		for (int kick = 0; kick < 5; kick++)
-		{
-			Swipe(scenario, Wide);
-			Assert.True(NextShotOr(scenario, () => fail.isShown));
-		}
+		Assert.Equal(5, MissUntilFailed(PlayFirstMatch(), fail, 5));
 		Click(fail.mTryAgainBtn.gameObject);
 		EngineLoop.Run(3);
 		LivesRefillPanel lives = Singleton<GuiManager>.Instance._StatePanels.GetComponentInChildren<LivesRefillPanel>();
